Let the code that opens the member QR list form choose the starting folder of its folder dialog, and read the folder back later. Today the dialog is private to the form, so an opener can neither pass in a folder it remembers nor learn which one the user confirmed, and users may have to browse to the same place each time. If the given folder no longer exists, start from its nearest existing parent. An empty value, or a path with no existing parent, should mean no preset. Openers that set nothing must see no difference.

The form holds its folder dialog in folderBrowserDialog, a private field, and the comment above it treats SelectedPath purely as a result: something worth reading after ShowDialog returns DialogResult.OK. But SelectedPath works in both directions. When it names an existing folder before the dialog opens, the dialog opens with that folder selected. An opener has no way to use this, because the field is private and the form's constructor takes no arguments.

The missing piece is therefore a small public entry point on the form, not new dialog behaviour. I add a string property, OutputFolder, that reads and writes SelectedPath directly. A constructor overload would cover only the incoming half of the need and would leave the opener unable to ask what was chosen. Making the field itself public would expose the whole dialog, including its description and root folder, when only one string matters. A separate string field beside the dialog would need code to copy values in both directions and could drift; with SelectedPath as the only storage there is nothing to keep in step.

A remembered path can go stale between runs. Writing a missing folder straight into SelectedPath gives the dialog nothing to select, so the user is back to browsing from the top. The setter therefore passes the value through FindExistingFolder, which moves up one parent at a time until Directory.Exists accepts the path or nothing is left. Throwing for a missing folder would be stricter, but a deleted subfolder is an ordinary event for a mere starting point, and every opener would then need its own handling.

Take D:\Cards\2014 where only D:\Cards still exists. At present an opener cannot hand that path over at all, and a handler assigning it to SelectedPath as it stands would leave the dialog with no folder to select. With the property, the first check fails, GetDirectoryName gives D:\Cards, the second check succeeds, and that is what SelectedPath receives. If D:\Cards\2014 does exist, the loop never runs and the value goes in unchanged.

At the other end, null and the empty string skip the loop and come out as an empty string, which clears any preset. A path on a drive that is gone climbs to the drive root, GetDirectoryName then returns null, and the result is again empty. A path that points at a file fails Directory.Exists and resolves to the folder containing the file, which is a sensible start. Text that is not a legal path can still raise ArgumentException from GetDirectoryName on the .NET Framework; I leave that alone, since it is an error in the opener and not a stale folder. The getter may thus return something other than what was set, so the property comment says so.

Because the property is public on a form, the Windows Forms designer would by default offer it in the property grid and might write a value into generated code. Browsable(false) and hidden serialization prevent both, and they are the reason for the System.ComponentModel import. The comment on folderBrowserDialog also has to change, since SelectedPath can now carry a meaningful value before anyone confirms a folder, and the header comment should mention the new way in.

Openers that simply call the parameterless constructor are unaffected, because nothing touches SelectedPath unless the property is set. Two assumptions need checking elsewhere in the class. The dialog is probably created while the constructor runs, which the property relies on. The handler that shows it probably does not overwrite SelectedPath first; if it did, the preset would be lost. Cancelling leaves SelectedPath as it was, so an opener reading the property afterwards gets its own preset back and should not take a non-empty value as proof of a confirmed choice.

A test can construct the form and work with temporary folders, without showing the dialog. It should pin down that an existing folder reads back unchanged, that a missing child two levels below an existing folder reads back as that folder, that null and the empty string both read back as empty after an earlier preset, and that a file path gives its containing folder. That the dialog really opens on the preset is best confirmed by hand.

@@ -6,8 +6,10 @@
  * form's controls, built around a GridControl with fields for four view types, their columns and
  * bands, and many repository editors. A BarManager with buttons, list items and submenus supplies
  * commands, while printing objects, a folder dialog, a progress bar and a splash manager support
- * output and feedback.
+ * output and feedback. The public OutputFolder property lets the code that opens the form preset
+ * the folder dialog's starting folder and read the folder back afterwards.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -135,6 +137,39 @@
                                                          {"myDefaultUiView", "保存默认查询界面"},
                                                          {"buildinUiView", "还原默认查询界面"}
                                                      };
+
+        #endregion
+
+        #region  输出文件夹
+
+        /// <summary>
+        /// The folder that folderBrowserDialog starts from and, once the user has confirmed one,
+        /// the folder chosen there. Empty when there is neither. Set it to a full path before the
+        /// dialog opens; null or an empty string clears it. A folder that no longer exists is
+        /// replaced by its nearest existing parent, so the value read back can differ from the
+        /// value set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string OutputFolder
+        {
+            get { return folderBrowserDialog.SelectedPath; }
+            set { folderBrowserDialog.SelectedPath = FindExistingFolder(value); }
+        }
+
+        /// <summary>
+        /// Returns path itself when it is an existing folder, otherwise its nearest existing
+        /// parent, or an empty string when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+            {
+                path = System.IO.Path.GetDirectoryName(path);
+            }
+
+            return path ?? string.Empty;
+        }
 
         #endregion
 
@@ -430,8 +465,9 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
         private DevExpress.XtraBars.BarListItem barListItem5;
         /// <summary>
-        /// ShowDialog returns DialogResult.OK only when the user confirms a folder, and
-        /// SelectedPath holds a useful value only after that result.
+        /// ShowDialog returns DialogResult.OK only when the user confirms a folder. Before that
+        /// result SelectedPath holds at most the starting folder preset through OutputFolder;
+        /// after it, the folder the user chose.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedColumn44;
